Scene and file names that contain a long numeric id, such as a 20-digit timestamp or serial, cannot get a display name today: the digit run overflows and the exception escapes from listing scene directories and files. Display names should handle digit runs of any length while still dropping leading zeros as before, so such scenes can be listed like any other.

NormalizeNumbers buffers each run of digits and, once the run ends, turns it into text with long.Parse(currentNumber.ToString()).ToString(). Parsing is only there to drop leading zeros, but it ties the run to the range of a long. The inline comment already admits that a run above long.MaxValue throws OverflowException. GetSceneDisplayName calls NormalizeNumbers for every directory and scene file name, and the SceneDirectory constructor computes its display name eagerly. So, probably, a single oddly named folder or .sldscn file makes GetSceneDirectories throw instead of returning the list. Timestamps with fractional seconds, or exported ids, easily go past 19 digits.

What I need is the leading-zero stripping, not a numeric value. A plain string operation does that with no range at all: TrimStart('0') on the digit run, with a fallback to "0" when the run is all zeros, so that "000" still becomes "0" as the comment promises. I considered long.TryParse with a fallback to the raw text. That would keep the leading zeros of long runs and make the result depend on length, which is harder to explain than one rule. BigInteger would work too, but it brings in a numerics dependency just to delete characters. A small private helper keeps both call sites, the one inside the loop and the one that flushes at the end of input, on the same rule. Today those two sites repeat the parse expression.

For ASCII digits the output is unchanged. "room007b" still gives "room 7b", "take02" still gives "take 2" and "000" still gives "0", because long's ToString writes plain digits with no separators. A name like "shot12345678901234567890" throws OverflowException today. With the helper it gives "shot 12345678901234567890", and "x0000012345678901234567890123" gives "x 12345678901234567890123". One more case changes. char.IsDigit also accepts non-ASCII decimal digits. long.Parse rejects those with a FormatException, and now they pass through unchanged, because only ASCII '0' is trimmed. That is a gentler result than an exception, and it is the only behaviour difference besides the overflow. The space insertion after a letter and the handling of lastCharWasLetter stay exactly as they are. The outer flow of GetSceneDisplayName, with its digit trimming, underscore replacement and title casing, is not involved.

The comment in the loop that names the OverflowException becomes false and has to say that runs of any length are kept. The end-of-input comment still says the flush uses the same rules as the loop, and that stays true because both sites call the helper. Display names that are already serialised are stored, not recomputed, so the stored format is untouched.

Tests should pin "007" to "7", "000" to "0", "take02" to "take 2" and "room007b" to "room 7b", so I can see the unchanged output. They should also check that a 20-plus digit run, both mid-name and at the end, comes back with its leading zeros trimmed and no exception.

@@ -110,9 +110,9 @@
                 {
                     if (currentNumber.Length > 0)
                     {
-                        // Parsing drops leading zeros, e.g. "007" becomes "7" and "000" becomes
-                        // "0"; a run above long.MaxValue throws OverflowException.
-                        string withoutPrefix = long.Parse(currentNumber.ToString()).ToString();
+                        // Leading zeros are dropped, e.g. "007" becomes "7" and "000" becomes
+                        // "0"; runs of any length are kept, so long numeric ids do not overflow.
+                        string withoutPrefix = StripLeadingZeros(currentNumber.ToString());
 
                         // A space is inserted only when the run directly follows a letter, e.g.
                         // "room007b" becomes "room 7b", while "room 007" keeps its single space.
@@ -136,7 +136,7 @@
             // "take02" becomes "take 2".
             if (currentNumber.Length > 0)
             {
-                string withoutPrefix = long.Parse(currentNumber.ToString()).ToString();
+                string withoutPrefix = StripLeadingZeros(currentNumber.ToString());
 
                 if (lastCharWasLetter)
                 {
@@ -148,5 +148,15 @@
 
             return newName.ToString();
         }
+
+        /// <summary>
+        ///     Removes the leading zeros of a run of digits, keeping a single "0" when the run is
+        ///     all zeros. Unlike parsing, this works for runs of any length.
+        /// </summary>
+        private static string StripLeadingZeros(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 }
